The mirror-screen overlay jumps when mirroring switches off part-way through its fade-in. The fade-out always starts at full strength, whatever brightness the overlay had actually reached. Switching mirroring back on during a fade-out has the opposite fault: the overlay drops straight to nothing and starts again. Quick toggles make the overlay flash.

The overlay should always continue from its current brightness and move smoothly towards on or off. A complete fade in or out should keep today's speed, easing and 0.5 peak, and the flicker layer should stay unchanged.

Today Update works out transp directly from two timestamps. While Drawer.MirrorScreen is set, it takes the time since lastNotActiveTime, multiplies it by 7e-9f * 10, clamps the result to 0..1 and squares it. When mirroring is off, it takes the time since lastActiveTime, clamps it the same way, subtracts it from 1 and squares it. Each frame the branch that is running sets the other branch's timestamp to the present. So a fade-in always measures from the last frame without mirroring, and a fade-out always measures from the last frame with mirroring. Last of all, transp is halved.

This stateless scheme assumes every fade runs to its end before the state flips back. It breaks when a fade is cut short, because neither branch looks at where the overlay actually is.

Take mirroring switched on for 5,000,000 clock units and then off. The fade-in level is 5,000,000 × 7e-8 = 0.35, so transp is 0.35² × 0.5 ≈ 0.061. On the next frame the else branch runs. lastActiveTime was just set to the previous frame's time, so the clamped term is tiny; if 100,000 units have passed, it is 0.007. transp becomes (1 − 0.007)² × 0.5 ≈ 0.493. The overlay jumps from about 0.06 to nearly its full 0.5 and then fades out from there. Only the `if (transp > 0)` guard lets the else branch run at all, and it is true here.

The opposite case is symmetric. Let a full fade-out run half-way, so the level is 0.5 and transp is 0.125, and then switch mirroring back on. lastNotActiveTime was the previous frame, so the new transp is almost 0. The overlay drops to black and climbs again.

The fix is to keep the fade's position as state instead of rebuilding it from whichever timestamp belongs to the current branch. I keep a private linear fade level in 0..1. Each Update moves it up by the elapsed time multiplied by the existing rate while mirrored, and down by the same amount otherwise, clamped at both ends. transp then becomes the level squared, halved. For the elapsed time I keep a separate private timestamp of the previous Update, and I start it at zero-means-unset, the same convention the two existing timestamps use.

This keeps the existing shape of a complete fade. A full fade-in from 0 gives a level of t, with t being elapsed × 7e-8, and squaring gives t², which is what the old mirror branch produces. A full fade-out from 1 gives a level of 1 − t, and squaring gives (1 − t)², which is what the old else branch produces. The same rate, the same quadratic easing and the same 0.5 cap therefore hold for any fade that is not interrupted. Only interrupted fades behave differently, which is the point. I make the rate a named constant written as 7e-9f * 10, the expression the old code used twice, so the speed cannot drift between the two directions.

Under the new code, the first example goes from a level of 0.35 to 0.343 on that next frame, which gives a transp of about 0.0588 instead of 0.493. The overlay simply starts dimming from where it was. In the second example, the level climbs back from 0.5 instead of restarting at 0.

I considered a smaller fix that keeps the timestamp approach: on a state flip, shift the relevant timestamp backwards so that the formula reproduces the current value. That means inverting the squaring and solving for a fake start time. It is harder to read, it has to spot the flip frame exactly, and it still ties the fade to two fields that are public. Integrating a level per frame is simpler, and it is correct however often the state flips.

lastNotActiveTime and lastActiveTime are public, so I keep both and keep updating them exactly as now: lastActiveTime is stamped every mirrored frame, and lastNotActiveTime every frame that is not. They just stop driving the fade. The game world calls only Update and Draw, and probably nothing else writes these timestamps to restart a fade, but that is worth checking. If something does, writing them after this change no longer affects the overlay. The header comment claims the two timestamps mark where the current fade began. That stops being true, so I rewrite it. The old remark about the else branch freezing at 0 also goes, because clamping now keeps the level at 0 without a special case.

Now the edge cases. On the very first Update, the previous-update timestamp is still zero, so I set it to the present first. The step is then 0, which matches the old first frame, where the freshly set timestamp gave a difference of 0. If the clock ever reports a time earlier than the last Update, for example after a reset, the elapsed time is clamped at 0 with Math.Max so the level never moves the wrong way. A long gap between calls pushes the level straight to its end, exactly as the old timestamp difference did. Draw only needs transp > 0, and the squared, halved level is positive exactly when the level is. The flicker computation and both draw calls stay as they are; I only add short summaries to Update and Draw, which have none and whose required order lives only in the header comment.

A test should hold the clock fixed and step it by hand. It should check, first, that a full fade-in reaches 0.5 after about 14,285,714 units and that half-way gives 0.125. Second, a full fade-out returns to 0. Third, switching mirroring off after 5,000,000 units of fade-in leaves transp near 0.06 on the next step, not near 0.5. Fourth, switching mirroring on during a fade-out continues upwards from the current value rather than starting from 0.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen overlay in while Drawer.MirrorScreen is set and out again once it clears,
  * and adds a second, faint copy whose brightness wavers over time. Update has to run before Draw
- * each frame, because Draw uses only the static transp that Update computes. The two timestamps
- * mark where the current fade began: lastNotActiveTime for fading in and lastActiveTime for fading
- * out.
+ * each frame, because Draw uses only the static transp that Update computes. The fade is a level
+ * between 0 and 1 that Update moves by the time elapsed since its previous call, upwards while
+ * mirrored and downwards otherwise, so a fade that is reversed half-way carries on from its current
+ * brightness instead of jumping. lastNotActiveTime and lastActiveTime still record the last frame
+ * spent in each state.
  */
 namespace TheBridge.LevelObjects.SceneryObjects
 {
@@ -36,48 +38,76 @@
         private static float transp = 0;
 
         /// <summary>
+        /// How far the fade has progressed, from 0 (hidden) to 1 (fully shown), before easing.
+        /// </summary>
+        private static float fadeLevel = 0;
+
+        /// <summary>
+        /// The time of the previous Update call, or 0 before the first one.
+        /// </summary>
+        private static long lastUpdateTime = 0;
+
+        /// <summary>
+        /// How much the fade level changes per clock unit, in either direction.
+        /// </summary>
+        private const float fadeRate = 7e-9f * 10;
+
+        /// <summary>
         /// The time at which this object was created.
         /// </summary>
         private static readonly long createTime = GameClock.DTNow;
         
+        /// <summary>
+        /// Moves the fade towards shown or hidden and computes the transparency used by Draw.
+        /// </summary>
         public static void Update()
         {
-            // Zero means "not yet set", so the first Update call starts both timestamps at the
+            long now = GameClock.DTNow;
+
+            // Zero means "not yet set", so the first Update call starts every timestamp at the
             // current time.
             if (lastNotActiveTime == 0)
             {
-                lastNotActiveTime = GameClock.DTNow;
+                lastNotActiveTime = now;
             }
             if (lastActiveTime == 0)
             {
-                lastActiveTime = GameClock.DTNow;
+                lastActiveTime = now;
             }
+            if (lastUpdateTime == 0)
+            {
+                lastUpdateTime = now;
+            }
+
+            // Only the time since the previous call moves the fade, so reversing it half-way
+            // continues from the current level. A clock that goes backwards does not move it.
+            float step = Math.Max(now - lastUpdateTime, 0) * fadeRate;
+            lastUpdateTime = now;
+
             if (Drawer.MirrorScreen)
             {
-                lastActiveTime = GameClock.DTNow;
+                lastActiveTime = now;
 
-                // Ramps linearly at 7e-8 per clock unit, so it reaches 1 after about 14,285,714
-                // units, then is squared to ease in; for example, half-way gives 0.25.
-                transp = MathHelper.Clamp((GameClock.DTNow - lastNotActiveTime) * 7e-9f * 10, 0, 1);
-                transp *= transp;
+                // Ramps linearly at 7e-8 per clock unit, so a fade from 0 reaches 1 after about
+                // 14,285,714 units.
+                fadeLevel = MathHelper.Clamp(fadeLevel + step, 0, 1);
             }
             else
             {
-                lastNotActiveTime = GameClock.DTNow;
+                lastNotActiveTime = now;
 
-                // Once transp reaches 0, this branch stops recomputing it, so it stays 0 until
-                // mirroring starts again.
-                if (transp > 0)
-                {
-                    transp = 1 - MathHelper.Clamp((GameClock.DTNow - lastActiveTime) * 7e-9f * 10, 0, 1);
-                    transp *= transp;
-                }
+                // Falls at the same rate and stays at 0 once it gets there.
+                fadeLevel = MathHelper.Clamp(fadeLevel - step, 0, 1);
             }
-            // Both branches rebuild transp from the timestamps each frame, so this halving does
-            // not build up, and the overlay peaks at 0.5.
-            transp *= 0.5f;
+
+            // Squaring eases the fade (half-way gives 0.25) and halving makes the overlay peak
+            // at 0.5. transp is rebuilt from the level each frame, so the halving does not build up.
+            transp = fadeLevel * fadeLevel * 0.5f;
         }
 
+        /// <summary>
+        /// Draws the overlay and its flickering copy at the transparency computed by Update.
+        /// </summary>
         public static void Draw()
         {
             if (transp > 0)
